The frame limit setting only offers "Default" or 60 to 180 FPS in steps of 20. Players on laptops or weak machines often want to cap the game at 30 FPS to save power and cut heat, and they cannot pick that here. A config that already holds a limit of 30 is shown as 60 FPS, and saving the settings then writes 60 back, silently undoing the player's choice. Please add a 30 FPS choice to the frame limit selector. Make it load from and save to the config correctly. The built-in graphics profiles must keep choosing the same frame limits as they do today.

The frame limit selector is a `DynamicUIElement` with eight steps. Index 0 is "Default" and indices 1 to 7 are built by the loop from `i = 3` to `9` as `i * 20` followed by " FPS", so 60 up to 180. Three other places convert between step index and frames per second, and each works it out on its own. Loading clamps `(int) (CFGFileOperator.fpsLimit * 0.05 - 2)` into 1 through `totalSteps - 1`. Saving writes -1 for step 0 and `(currentStep + 2) * 20` for every other step. The profiles pick steps directly: LOW uses a literal 1, NORMAL uses `totalSteps / 2` and HIGH uses `2 * totalSteps / 3`.

Nothing below 60 can be chosen. A config limit of 30 loads as 30 * 0.05 - 2 = -0.5, which truncates to 0 and is clamped up to step 1, so the label reads "60 FPS". When `commitCurrentSetting` runs, which the settings UI calls, step 1 is written back as (1 + 2) * 20 = 60. The player's 30 is lost just by opening the screen and saving.

I will insert "30 FPS" as a new index 1, between "Default" and "60 FPS", so the list stays in ascending order. The minus and plus buttons then move through it in the expected direction. `totalSteps` becomes 9. `currentStep = totalSteps - 1` still picks the last entry, which is still 180 FPS. Adding the value at the end would leave the existing formulas alone, but the buttons would jump from 180 back down to 30, which makes no sense for a stepper.

Shifting every FPS entry up by one breaks each hand-written conversion. I do not want to patch three separate pieces of arithmetic. Instead I will add two small private helpers next to `commitCurrentSetting`. `frameLimitStepForFps` maps a limit to a step. `fpsForFrameLimitStep` maps a step to the value that is saved. Loading and saving both go through these helpers, so the mapping lives in one place. I take the parameter as a `double`, which accepts `fpsLimit` whether it is stored as an int, a float or a double. The return value is an int, which can be assigned to any of those.

For saving: step 0 still gives -1, step 1 gives 30, and every other step gives `(step + 1) * 20`. Old step k (k ≥ 1) becomes new step k + 1, and (k + 2) * 20 is exactly what the old formula wrote for it. So 60 to 180 FPS are saved exactly as before, and the stored format does not change.

For loading: zero or negative values still give step 0, which matches the old `> 0` test. Values below 45 give the new 30 FPS step, since 45 is halfway between 30 and 60. Everything else uses `(int) (fps * 0.05 - 1)` clamped into 2 through `totalSteps - 1`. This is the old truncating formula shifted by one index. Because the double nearest 0.05 is slightly above 0.05, the products for 60, 120 and 140 round to exact integers and do not fall just below them. The truncation therefore lands where it should. Some examples: a config of 60 gives 3 - 1 = 2, which is "60 FPS" as before. A config of 180 gives 8, the last entry. A config of 250 clamps to 8. A config of 30 gives step 1, and saving writes 30, so the choice survives. The one other visible behaviour change is for odd positive values below 45. They used to snap up to 60 and now snap to 30, which is the closer choice.

The profiles must keep their frame limits. If LOW kept the literal 1 it would now choose 30 FPS instead of 60. NORMAL's `totalSteps / 2` would become 9 / 2 = 4, which is 100 FPS instead of the 120 it gives today (8 / 2 = 4 was 120 in the old list). Rather than fix up these step counts, I will have LOW, NORMAL and HIGH ask the new helper for 60, 120 and 140 FPS. These give steps 2, 5 and 6, so LOW shows "60 FPS", NORMAL "120 FPS" and HIGH "140 FPS", the same as today. A future change to the list then cannot quietly move them. MINIMUM sets step 0 and MAXIMUM takes `values.Count - 1`, so both still mean "Default" and 180 FPS.

The label strings follow the existing pattern of a number plus " FPS". The new entry is built with `Convert.ToString(30)` so it reads "30 FPS", matching the others. The button handlers only compare `currentStep` with 0 and `totalSteps - 1` and index into `values`, so they work with the longer list without any change.

A test should check the round trip for every step: converting a step to FPS and back must return the same step for indices 0 to 8. It should check that a loaded limit of 30 shows "30 FPS" and saves as 30. It should check that 60 and 180 still load as "60 FPS" and "180 FPS" and save unchanged. It should check that -1 loads as "Default" and saves as -1. Finally, it should apply LOW, NORMAL, HIGH and MAXIMUM and confirm the labels read 60, 120, 140 and 180 FPS.

The public methods `setGraphicsProfile` and `commitCurrentSetting` keep their signatures, and the profile names are unchanged. The graphics profile buttons and the settings UI keep calling them as they do now. The new helpers are private to this component.

@@ -124,10 +124,11 @@
 		vSyncObj.values.Add("Every Second VBlank");
 		
 		frameLimitObj = new DynamicUIElement();
-		frameLimitObj.totalSteps = 8;
+		frameLimitObj.totalSteps = 9;
 		frameLimitObj.currentStep = frameLimitObj.totalSteps - 1;
 		frameLimitObj.values = new List<string>();
 		frameLimitObj.values.Add("Default");
+		frameLimitObj.values.Add(Convert.ToString(30) + " FPS");
 		for (int i = 3; i < 10; i++) {
 			frameLimitObj.values.Add(Convert.ToString(i * 20) + " FPS");
 		}
@@ -275,11 +276,7 @@
 		vSyncLabel.Text = vSyncObj.values[vSyncObj.currentStep];
 			
 		// Frame Limit
-		if (CFGFileOperator.fpsLimit > 0) {
-			frameLimitObj.currentStep = Math.Min(Math.Max((int) (CFGFileOperator.fpsLimit * 0.05 - 2), 1), frameLimitObj.totalSteps - 1);
-		} else {
-			frameLimitObj.currentStep = 0;
-		}
+		frameLimitObj.currentStep = frameLimitStepForFps(CFGFileOperator.fpsLimit);
 		frameLimitLabel.Text = frameLimitObj.values[frameLimitObj.currentStep];
 	}
 	
@@ -447,11 +444,30 @@
 		}
 		
 		// Frame Limit
-		if (frameLimitObj.currentStep == 0) {
-			CFGFileOperator.fpsLimit = -1;
-		} else {
-			CFGFileOperator.fpsLimit = (frameLimitObj.currentStep + 2) * 20;
-		}
+		CFGFileOperator.fpsLimit = fpsForFrameLimitStep(frameLimitObj.currentStep);
+	}
+	
+	// Maps a frame limit from the config to a step of the frame limit selector.
+	// Step 0 is "Default", step 1 is 30 FPS, steps 2 and up are 60 FPS and up in steps of 20.
+	int frameLimitStepForFps(double fps) {
+		if (fps <= 0) {
+			return 0;
+		}
+		if (fps < 45) {
+			return 1;
+		}
+		return Math.Min(Math.Max((int) (fps * 0.05 - 1), 2), frameLimitObj.totalSteps - 1);
+	}
+	
+	// Maps a step of the frame limit selector to the frame limit stored in the config.
+	int fpsForFrameLimitStep(int step) {
+		if (step == 0) {
+			return -1;
+		}
+		if (step == 1) {
+			return 30;
+		}
+		return (step + 1) * 20;
 	}
 	
 	public void setGraphicsProfile(string profile) {
@@ -487,7 +503,7 @@
 				antiAliasLabel.Text = antiAliasObj.values[antiAliasObj.currentStep];
 				vSyncObj.currentStep = 0;
 				vSyncLabel.Text = vSyncObj.values[vSyncObj.currentStep];
-				frameLimitObj.currentStep = 1;
+				frameLimitObj.currentStep = frameLimitStepForFps(60);
 				frameLimitLabel.Text = frameLimitObj.values[frameLimitObj.currentStep];
 				break;
 			case "NORMAL" :
@@ -504,7 +520,7 @@
 				antiAliasLabel.Text = antiAliasObj.values[antiAliasObj.currentStep];
 				vSyncObj.currentStep = vSyncObj.values.Count - 1;
 				vSyncLabel.Text = vSyncObj.values[vSyncObj.currentStep];
-				frameLimitObj.currentStep = (int) Math.Floor((double) (frameLimitObj.totalSteps / 2));
+				frameLimitObj.currentStep = frameLimitStepForFps(120);
 				frameLimitLabel.Text = frameLimitObj.values[frameLimitObj.currentStep];
 				break;
 			case "HIGH" :
@@ -521,7 +537,7 @@
 				antiAliasLabel.Text = antiAliasObj.values[antiAliasObj.currentStep];
 				vSyncObj.currentStep = vSyncObj.values.Count - 1;
 				vSyncLabel.Text = vSyncObj.values[vSyncObj.currentStep];
-				frameLimitObj.currentStep = (int) Math.Floor((double) (2 * frameLimitObj.totalSteps / 3));
+				frameLimitObj.currentStep = frameLimitStepForFps(140);
 				frameLimitLabel.Text = frameLimitObj.values[frameLimitObj.currentStep];
 				break;
 			case "MAXIMUM" :
